The prestige rewards handler promises one dialog at a time, but a league event arriving during a race while a rewards dialog is open puts a second dialog on top and swaps the pending lists under the first. Closing them can then drop the wrong reward or throw.

Rewards that arrive while a rewards dialog is up should wait and appear once it has been closed and destroyed, whatever the overworld state. Closing a dialog must drop only its own reward. A pending ID without a result should be passed over rather than break the sequence.

The handler's header comment says rewards appear one dialog at a time, but nothing in ShowRewards enforces it. OnPendingRewards calls ShowRewards whenever the leaderboard is the active dialog or the overworld is in the Race state, and the Race half of that condition says nothing about a rewards dialog already being up. So a second league event during a race goes straight through to CreateRewardsDlg.

The damage comes from shared state. ShowRewards refills m_pendingRewardIDs from the league on every call, CreateRewardsDlg replaces m_view, and the close listener reads both fields when it runs rather than when it was set. It removes whatever sits at index 0 and hooks the chain onto whatever m_view is by then. With one dialog that is the reward on screen. With two, the older dialog's listener acts on the newer dialog's data.

Take a race with only ID 7 pending. Its dialog opens and 7 is claimed. Then 9 arrives, and assuming the league no longer lists claimed IDs, the refreshed list is just 9. Under the present lines a second dialog opens for 9. Closing it removes 9 and empties the list. Closing the dialog for 7 then evaluates m_pendingRewardIDs[0] on an empty list and throws ArgumentOutOfRangeException. If the dialog for 7 closes first instead, it is 9 that gets dropped.

With the new lines, the event for 9 finds m_view set, so ShowRewards sets m_recheckRequested and returns with the lists untouched. Closing the dialog removes 7 by its own ID, and the list is empty. When that dialog is destroyed, OnDialogDestroyed sees that it was closed and that a recheck was asked for, so it calls ShowRewards, which pulls 9 and opens its dialog. There are two dialogs in sequence and each drops its own reward.

I use m_view itself as the sign that a dialog is up instead of a separate boolean. The view has a gameObject, so it is a Unity component, and a destroyed component compares equal to null. If a dialog ever vanishes without raising its destroyed event, the handler is not blocked for good, whereas a boolean would stay true. OnDialogDestroyed also sets m_view to null explicitly, because the component may still compare as alive while the event is being raised.

The guard belongs in ShowRewards, since both OnPendingRewards and OnStateChanged go through it. OnPendingRewards still needs a small branch of its own. Outside a race, with a rewards dialog on top of the leaderboard, the active dialog is probably no longer the leaderboard, so the existing condition fails and the event is forgotten until a later state change. Routing that case to ShowRewards early lets the new reward queue behind the open dialog in any state.

The alternative the code itself suggests is to keep the chain inside the listener and let it capture the view and the ID in locals. That would correct which reward is dropped, but two dialogs could still stack, and the lists would still be replaced while the first is open. Another option is to ignore events while a dialog is up, but then a reward that arrives after the last pull waits for an unrelated state change. Remembering the request costs one boolean and loses nothing.

Moving the chain into OnDialogDestroyed means ShowRewards no longer has to be hooked to and unhooked from DialogDestroyedEvent. Today the unhook also sits below the early return for an empty set of rewards, so a chained call that finds nothing never reaches it. With a single handler on the event, the order is plain: reset the items, release m_view, then decide whether to go on.

I want to keep one distinction the present chain makes: it is only attached when the view reports closing. A dialog torn down with its scene does not bring up another one. That is why OnRewardClosed sets m_shownRewardClosed and OnDialogDestroyed requires it. Both booleans are reset when a new dialog is opened, so nothing left over from an earlier dialog can influence the next one.

Remembering m_shownRewardID also makes the closing step sturdier. Removing by ID does nothing when the ID is already gone, so a listener that fires twice cannot eat the next reward, and it no longer matters whether claiming has already changed the list the league handed out. The claim uses the same ID, so what is displayed, what is credited and what is dropped are tied together. Claiming still happens as soon as the dialog is filled.

The choice of the next reward needs care too, because a queue that breaks on one entry is not much of a queue. The present lines index m_pendingRewards with the first ID after the dialog has been created. With IDs 4 and 5 pending and a result only for 5, an empty dialog goes up and the lookup throws KeyNotFoundException. The new lines look for the first ID with a result before creating anything, find index 1 and show 5.

After 5 closes in that example, 4 is still in the list, so ShowRewards runs once more. If the league still has no result for 4, the search returns -1, or the earlier empty check returns, and no dialog opens. There is no loop, because within the chain only the destruction of a dialog leads to another attempt. The ID is neither claimed nor discarded by the handler, so a later event or state change can pick it up.

For compatibility, OnStateChanged keeps its signature and body, which matters because OverWorldScene attaches and detaches it on OverworldStateChangedEvent. ShowRewards is protected, so I leave its optional dialog parameter in place even though the method no longer reads it; a derived class may pass it or subscribe the method. One thing such a class could notice is that m_view becomes null once the dialog is gone.

Tests should pin the race case first: a second event while a dialog is open creates no dialog, and exactly one follows after close and destruction. The same should hold outside a race. Further cases are closing with two IDs pending, which shows the second once; an ID without a result ahead of one that has it; and destruction without a close, which must open nothing. One thing still has to be checked in the dialog code: that the listener runs before the destroyed event, which the present chain already depends on.

@@ -2,10 +2,11 @@
  * Shows prestige league rewards one dialog at a time and credits them to the local player. On
  * Start it subscribes to the local player's league RewardsPendingEvent. OnPendingRewards and
  * OnStateChanged each decide whether the moment suits a dialog, and if so they call ShowRewards.
- * ShowRewards pulls the pending IDs and rewards from the league, fills a dialog for the first ID,
- * and claims and credits that reward at once. When the dialog closes it drops that reward and,
- * while more remain, chains ShowRewards to the dialog's destruction. m_pendingRewardIDs and
- * m_pendingRewards are shared state that the close listener trims in step.
+ * ShowRewards pulls the pending IDs and rewards from the league, fills a dialog for the first ID
+ * that has a result, and claims and credits that reward at once. While that dialog is up, further
+ * calls to ShowRewards only note that the league has to be asked again. Closing the dialog drops
+ * its reward, and OnDialogDestroyed then moves on to the next one. m_pendingRewardIDs and
+ * m_pendingRewards are shared state that OnRewardClosed trims in step.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,13 @@
         List<int> m_pendingRewardIDs = new List<int>();
         Dictionary<int, LeagueResultData> m_pendingRewards = new Dictionary<int, LeagueResultData>();
 
+        // ID of the reward in the open dialog. Only meaningful while m_view is set.
+        int m_shownRewardID;
+        // The open dialog has reported closing, as opposed to being torn down with its scene.
+        bool m_shownRewardClosed;
+        // ShowRewards was called while a rewards dialog was still up.
+        bool m_recheckRequested;
+
         private void Start()
         {
             InitPlayerRefs();
@@ -86,6 +94,30 @@
                 m_view.DialogDestroyedEvent -= OnDialogDestroyed;
                 m_view.ResetItems();
             }
+
+            // The view may still compare as alive during this event, so release it explicitly.
+            // ShowRewards opens a dialog only while m_view is null.
+            m_view = null;
+
+            if (m_shownRewardClosed && (m_pendingRewardIDs.Count > 0 || m_recheckRequested))
+            {
+                ShowRewards();
+            }
+        }
+
+        void OnRewardClosed(bool retVal, GameObject origin)
+        {
+            // Remove by ID, so that only the reward that was on screen leaves the queue.
+            m_pendingRewards.Remove(m_shownRewardID);
+            m_pendingRewardIDs.Remove(m_shownRewardID);
+
+            if (m_pendingRewardIDs.Count == 0)
+            {
+                m_pendingRewards.Clear();
+            }
+
+            // The next reward waits for OnDialogDestroyed, when this dialog is really gone.
+            m_shownRewardClosed = true;
         }
 
         protected void OnPendingRewards(int rewardsID)
@@ -98,8 +130,17 @@
                 return;
             }
 
-            // Rewards show straight away only over the tournament leaderboard dialog or during a
-            // Race state. Otherwise OnStateChanged picks them up on the return to FreeRoam.
+            // With a rewards dialog already up, ShowRewards only notes the request, and the new
+            // reward follows once that dialog is gone.
+            if (m_view != null)
+            {
+                ShowRewards();
+                return;
+            }
+
+            // With none up, rewards show straight away only over the tournament leaderboard dialog
+            // or during a Race state. Otherwise OnStateChanged picks them up on the return to
+            // FreeRoam.
             if (Singleton<DialogManager>.Instance.ActiveDialog != null && Singleton<DialogManager>.Instance.ActiveDialog.ID == k_leaderboardDlgID || OverWorldScene.Instance != null && OverWorldScene.Instance.OverWorldCtrl.CurrentState.StateID == (int)OverWorldState.OverWorldStateID.Race)
             {
                 ShowRewards();
@@ -125,11 +166,19 @@
         }
 
         /// <summary>
-        /// The dialog parameter lets this method be subscribed to DialogDestroyedEvent for
-        /// chaining. A direct call passes null.
+        /// Shows the next pending reward, or queues behind the rewards dialog that is already up.
+        /// The dialog parameter is not read; it keeps the method usable as a handler for
+        /// DialogDestroyedEvent in derived classes.
         /// </summary>
         protected void ShowRewards(BaseDialog dialog = null)
         {
+            if (m_view != null)
+            {
+                // Leave the pending lists alone while a dialog depends on them.
+                m_recheckRequested = true;
+                return;
+            }
+
             if (m_prestigeLeague != null)
             {
                 m_prestigeLeague.GetPendingRewardIDs(out m_pendingRewardIDs);
@@ -142,11 +191,11 @@
                 return;
             }
 
-            if (dialog != null)
-            {
-                // Unhook from the closing dialog before CreateRewardsDlg replaces m_view, or the
-                // old reference would be lost with the handler still attached.
-                m_view.DialogDestroyedEvent -= ShowRewards;
+            // IDs without a result are passed over and stay pending with the league.
+            int nextIndex = m_pendingRewardIDs.FindIndex(m_pendingRewards.ContainsKey);
+            if (nextIndex < 0)
+            {
+                return;
             }
 
             // create the view, show the player's info and assign the view's action on close
@@ -154,9 +203,11 @@
 
             if (m_view != null)
             {
-                // Assumes the first pending ID is a key of m_pendingRewards; otherwise the
-                // dictionary indexer throws KeyNotFoundException.
-                LeagueResultData rewards = m_pendingRewards[m_pendingRewardIDs[0]];
+                m_shownRewardID = m_pendingRewardIDs[nextIndex];
+                m_shownRewardClosed = false;
+                m_recheckRequested = false;
+
+                LeagueResultData rewards = m_pendingRewards[m_shownRewardID];
 
                 // set player UI information
                 m_playerData.results = rewards;
@@ -174,30 +225,11 @@
                     m_view.SetRewardItemData(uiInstance.transform as RectTransform, rewardItems[i].Value, i);
                 }
 
-                // once the view closes, move on to the next pending reward if there is one
-                m_view.SetListener((bool retVal, GameObject origin) =>
-                {
-                    // Runs when the view reports closing. The reward shown is the first entry in
-                    // both collections, so removing index 0 advances the queue.
-                    m_pendingRewards.Remove(m_pendingRewardIDs[0]);
-                    m_pendingRewardIDs.RemoveAt(0);
-
-                    if (m_pendingRewardIDs.Count > 0)
-                    {
-                        // The next ID is shown only after this dialog is destroyed, so the
-                        // following reward dialog waits for this one to go.
-                        m_view.DialogDestroyedEvent += ShowRewards;
-                    }
-                    else
-                    {
-                        m_pendingRewards.Clear();
-                        m_pendingRewardIDs.Clear();
-                    }
-                });
-
-                // Claiming happens as soon as the dialog is filled, not when it closes. It uses
-                // index 0, which the listener above has not yet removed.
-                KeyValuePair<string, int>[] rewardsList = m_prestigeLeague.ClaimRewards(m_pendingRewardIDs[0]).Rewards;
+                // once the view closes, drop this reward from the queue
+                m_view.SetListener(OnRewardClosed);
+
+                // Claiming happens as soon as the dialog is filled, not when it closes.
+                KeyValuePair<string, int>[] rewardsList = m_prestigeLeague.ClaimRewards(m_shownRewardID).Rewards;
 
                 for (int i = 0; i < rewardsList.Length; i++)
                 {
